A tile in the buy-extra dialog can be disabled, but that only dims it. A player can still tap a dimmed tile and select its pack, which would then be bought. If the pack was already ticked when it was disabled, it stays ticked. The small coin or cash icon also stays fully bright on a dimmed tile. Nothing can bring a tile back once it is disabled.

A disabled tile should be greyed out completely, drop its own selection, and ignore taps. It should also be possible to make the tile selectable and fully visible again.

Today `Disable` sets the alpha of `price`, `value`, `extraIcon` and `background` to 0.4 and does nothing else. The file's header says this outright: "Disable only dims the tile; clicks still arrive." So the tile still looks like a choice the player can make, just a faded one. `OnClick` runs whatever the tile looks like. It plays the select sound, reports activity, works out the checkbox for the pack, resets all checkboxes and ticks that one. A player who taps a greyed-out pack therefore selects it, and the dialog would go on to buy it.

Two smaller gaps come from the same place. `valueIcon` is never dimmed, so on a coins or cash tile the little currency icon stays at full strength next to a faded price and amount. Disabling is also one-way. There is no way back to full alpha, and nothing records that the tile is disabled, so other code cannot ask either.

What I want is a tile that really is off while disabled. It should keep a flag, dim every widget it owns, and refuse clicks. If its own checkbox is ticked when it is disabled, it should untick it, because a pack that cannot be chosen must not stay the chosen one. A matching `Enable` clears the flag and brings the tile back to full alpha. A read-only `IsDisabled` lets the dialog ask for the state without tracking it a second time.

Unticking needs the same id-to-checkbox mapping that `OnClick` already does. That mapping is the fiddly part of the class. It folds ids 6–10 down by 5 and ids above 10 down by 10, and forces 15 and 16 to 5. Lives then read `checkBoxes[4 - id]`. Boosters take one more off below 14 and read `checkBoxes[5 - id]`. Copying that logic into `Disable` would invite the two copies to drift. So I move it into a private `FindCheckbox` that returns the `UIToggle`. `OnClick` keeps only the sound, the activity call, the reset and the tick. The folding arithmetic and its comments stay exactly as they are inside the new method, including the `UIToggle toggle = null;` local, which now becomes the return value. The two `Debug.Log` calls said "[OnClick]". Since the mapping is now reached from `Disable` as well, I change that tag to "[FindCheckbox]" so the log is not misleading. The rest of each message stays.

Two worked examples show that the mapping is unchanged. For a booster tile with pack id 7, the id becomes 2 and then 1, so the tile uses `checkBoxes[4]`. That holds today and after the change. For a lives tile with id 12, the id becomes 2 and the tile uses `checkBoxes[2]`, also the same as now. What changes is what happens around the mapping. Today, tapping tile 7 after `Disable` resets the boxes and ticks `checkBoxes[4]`. With the change, the tap leaves every box as it is and plays no sound. And if `checkBoxes[4]` is ticked at the moment tile 7 is disabled, `Disable` sets it to false.

`FindCheckbox` returns null when `_extra` or `dialog` is still unset. `BuyExtraDialog` holds an `extraBoxes` array and probably assigns `dialog`, `type` and `Extra` when it builds the tiles. But nothing here forces `Disable` to come after that. If it comes first, the tile is only dimmed and no checkbox is touched. `OnClick` does not gain that guard in practice. It still dereferences the result as before, so a tile clicked with no pack fails just as it would today. I am not hiding a setup bug behind a silent no-op.

For the disabled click I still call `GameController.Instance.UserActive()` before returning. The player did touch the screen, and whatever idle handling sits behind that call should not treat a tap on a greyed tile as inactivity. I skip the select sound on purpose, because a confirming click sound on a tile that did nothing would contradict the dimming.

The dimming moves into a private `SetAlpha` shared by `Disable` and `Enable`. It covers `valueIcon` too, behind a null check. `Init` already treats `valueIcon` as possibly null on lives tiles (`if(valueIcon != null) valueIcon.enabled = false;`), so the alpha code must not assume it exists. The 0.4 becomes a `DisabledAlpha` constant, so the value is written down once.

`Enable` restores alpha 1. The old `Disable` never saved the previous alphas, and these NGUI widgets probably start fully opaque in the prefab, so 1 is the honest value to go back to. Saving and restoring each widget's previous alpha would cover a tile designed to be partly transparent. That case does not seem to exist, and it would add state for no clear gain. `Enable` does not re-tick anything. Choosing a pack again is the player's job, and guessing one for them would be worse than leaving no selection.

One behaviour a caller may notice is that disabling the ticked tile can now leave no checkbox ticked at all. That is the intent, but whether `BuyExtraDialog.Buy` copes with an empty selection still has to be checked. It probably scans the checkboxes in order and does nothing when none is set. If it instead assumes one is always ticked, the dialog would need its own follow-up.

Reassigning `Extra` runs `Init`, which rewrites texts and sprites but never touches alpha or the new flag. A disabled tile therefore stays disabled and dimmed when its pack changes, which matches how alpha already behaved. `Init` does flip `valueIcon.enabled` on for non-lives tiles, but not its alpha, so a dimmed icon stays dimmed.

A test should pin down five things. First, that after `Disable` a simulated click leaves every checkbox unchanged. Second, that `Disable` unticks exactly the tile's own box and leaves other boxes alone. Third, that `Disable` before any `Extra` is set does not throw and only dims. Fourth, that `Enable` brings every widget, `valueIcon` included, back to alpha 1 and clicks select again. Fifth, that ids 7, 12, 15 and 16 still land on `checkBoxes[4]`, `[2]`, `[0]` and `[0]`, so the move into `FindCheckbox` has not shifted the mapping.

Finally, the header comment has to change, because its last sentence becomes false. It should say that disabling dims the tile, drops its selection and ignores clicks until the tile is enabled again.

@@ -1,7 +1,8 @@
 /*
  * Fills one tile of BuyExtraDialog from the assigned Extra: price, amount or lives description,
  * and icon. A click maps the pack id to one of the dialog's checkboxes, clears them all and ticks
- * that one. Disable only dims the tile; clicks still arrive.
+ * that one. Disable dims the whole tile, unticks its own checkbox and ignores clicks until Enable
+ * makes it selectable and fully visible again.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 	[HideInInspector]
 	public BuyExtraDialog dialog;
 	
+	private const float DisabledAlpha = 0.4f;
+	
+	private bool _disabled;
+	public bool IsDisabled
+	{
+		get{return _disabled;}
+	}
+	
 	private Extra _extra;
 	public Extra Extra
 	{
@@ -28,17 +37,56 @@
 	
 	public void Disable()
 	{
-		float alpha = 0.4f;
+		_disabled = true;
+		SetAlpha(DisabledAlpha);
+		
+		// A pack that cannot be chosen must not stay the chosen one.
+		UIToggle toggle = FindCheckbox();
+		if(toggle != null && toggle.value)
+		{
+			toggle.value = false;
+		}
+	}
+	
+	public void Enable()
+	{
+		_disabled = false;
+		SetAlpha(1f);
+	}
+	
+	private void SetAlpha(float alpha)
+	{
 		price.alpha = alpha;
 		value.alpha = alpha;
 		extraIcon.alpha = alpha;
+		if(valueIcon != null) valueIcon.alpha = alpha;
 		background.alpha = alpha;
 	}
 	
 	void OnClick()
 	{
+		// A disabled tile swallows the click: no select sound and no change of selection.
+		if(_disabled)
+		{
+			GameController.Instance.UserActive();
+			return;
+		}
+		
 		SoundEffectsController.Instance.PlayEffect(soundEffectsTypes.ui_select);
 		GameController.Instance.UserActive();
+		
+		UIToggle toggle = FindCheckbox();
+		
+		// Resetting first leaves exactly one checkbox ticked.
+		dialog.ResetCheckboxes();
+		toggle.value = true;
+	}
+	
+	// Maps the pack id to the dialog checkbox that stands for this tile, or null while the tile
+	// has no pack or no dialog yet.
+	private UIToggle FindCheckbox()
+	{
+		if(_extra == null || dialog == null) return null;
 		
 		int id = _extra.id;
 		// Folds ids into a small range. Example: 7 becomes 2, 12 becomes 2, and 15 and 16 become
@@ -68,7 +116,7 @@
 		
 		if(type == "lives") //lives
 		{
-			Debug.Log("[ExtraBoxManager] [OnClick] lives - checkbox id = " + (4 - id));
+			Debug.Log("[ExtraBoxManager] [FindCheckbox] lives - checkbox id = " + (4 - id));
 			// Life checkboxes run backwards, as BuyExtraDialog.Buy reads them: life id 4 uses checkBoxes[0].
 			toggle = dialog.checkBoxes[4 - id];
 		}
@@ -80,14 +128,12 @@
 			{
 				id -= 1;
 			}
-			Debug.Log("[ExtraBoxManager] [OnClick] boosters - checkbox id = " + (5 - id));
+			Debug.Log("[ExtraBoxManager] [FindCheckbox] boosters - checkbox id = " + (5 - id));
 			// Backwards too, so packs 15 and 16 use checkBoxes[0], as Buy reads them.
 			toggle = dialog.checkBoxes[5 - id];
 		}
 		
-		// Resetting first leaves exactly one checkbox ticked.
-		dialog.ResetCheckboxes();
-		toggle.value = true;
+		return toggle;
 	}
 	
 	private void Init()
